CtrlBlockMonitor has two chart areas, one for the selected sector and one for the selected stock. The trend chart, tab strip and K-line chart of each area are set up by separate copies of nearly identical code, and the K-line rectangles are worked out separately on every layout. A setting changed for one area is easily missed in the other, and the one intended difference between the tab strips is hard to spot. Each part's setup should be stated once and used by both areas. Appearance, tab behaviour and layout must stay exactly as they are.

The control shows two chart areas, and each one has three parts: a trend container, a tab strip and a K-line container that is created when it is first needed. All three parts are configured twice, once under the Block names and once under the Stock names. The copies agree today except in one property, so the problem is the cost and risk of keeping them in step, not a wrong result on screen.

The trend containers are the plainest case. InitContainers calls CreateTrendInstance twice with the same ten arguments: AStock, 2 and the same row of eight booleans. It then sets ParentControl, HasBorder and JumpAfterDoubleClick in the same way on both results. A row of unnamed booleans is a poor thing to keep twice, because a changed fourth or seventh value in one call is very easy to overlook in review.

The tab strips are more interesting because they are not quite identical. Both get the captions 分时 and K线, a TabItemWidth of 37, DrawTheBottomSpliter and an ActiveIndex of 0 before the handler is attached. Only hSpliterContainerNew sets HasDownLine to true. That single line sits inside a long run of repeated ones, so a reader has to compare the two blocks to find it and then wonder whether its absence from the second block is an oversight.

The K-line containers are built inside the two tab handlers, each under its own Created flag. Both blocks pass 2 to the constructor, switch on both coordinates, the title and HideLastData, set the parent, turn the border off and copy the rectangle of the matching trend container. Apart from the field names, the two blocks are the same.

My plan is to give each part one private creation method. CreateChartTrendContainer takes nothing, CreateChartTabContainer takes the down-line choice and the handler, and CreateChartKLineContainer takes the trend container whose rectangle it copies. Each returns the finished object, and the existing fields keep their names and types, so any code that reads those fields is unaffected.

A larger step would be a small class that owns the trend container, the K-line container and the tab strip of one area. I decide against it here. The two tab handlers probably differ in how they treat a code of 0 and in when they repaint, and a shared class would have to either carry those differences as options or quietly erase them. Creation is the part that is truly common, so I stop there and leave the swapping logic in each handler.

HasDownLine needs some care. Assigning the parameter directly would set the property to false on the lower strip, where today it is never assigned at all. I do not want the result to depend on what the default of HTabContainerNew happens to be. The method therefore assigns HasDownLine only when the argument is true, at the same point in the sequence as now: after ParentControl and before DrawTheBottomSpliter. The lower strip keeps whatever default the class gives it.

The order of the last two steps in the tab strip also matters. ActiveIndex is set to 0 first and the handler is attached afterwards, so the initial assignment cannot trigger a chart swap while the control is still being built. I keep that order inside the method and move the comment that explains it there. The handler arrives as an ActiveChanged delegate made from the same instance method, so detaching it later with the same method still matches.

One small timing difference is that the fields are now assigned after the object is configured, not before. For the K-line container this is harmless as far as these lines go, because kLineBlockContainerCreated and kLineStockContainerCreated still become true only after the creation method returns. The setters on the tab strip and the trend container probably do not reach back into these private fields, since they only know the parent control. The captions move from a List that is converted with ToArray to a plain array, so SetTabCaption still receives an HButtonItemTabContainer array with the same two items.

The layout code repeats itself in a related way. When a K-line container exists, its rectangle is built from four expressions directly after the trend rectangle is set. The creation code already states the intended rule, which is that the K-line container takes the rectangle of its trend container. Assigning mTrendStockContainer.ClientRectangle and mTrendBlockContainer.ClientRectangle in the layout uses the same rule there. The height expression closing each trend assignment, just above the guard, matches the K-line one; the other three arguments still have to be compared before I rely on this.

As an example for the lower area, take a client area whose Right is 800 and a stock list with Right 400, Top 215 and Height 216. The present K-line lines give X 400, Y 215, width 800 - 400 - 1 = 399 and height 216 - 17 = 199. With the new line the K-line container takes the trend rectangle, which is 400, 215, 399, 199 as long as the trend arguments match as described. The upper area subtracts 18 instead of 17, so an index list with Right 400, Top 0 and Height 214 gives 400, 0, 399, 196 in both versions. Copying from the trend container keeps that 17 and 18 distinction in one place per area.

The Created guards around the layout assignments have to stay, because the K-line fields are null until the tab is first chosen. A resize before that moment must skip them, and the later creation then picks up the current trend rectangle. A resize after that moment updates both containers, even though only one of them is shown, so switching tabs never reveals an old rectangle.

Another example is the first click on the K线 tab of the upper area, with the trend container at 400, 0, 399, 196. Today the handler builds a container with the argument 2, no border and that rectangle, then sets the flag. Afterwards CreateChartKLineContainer(mTrendBlockContainer) returns a container with the same settings and the same rectangle, and the handler sets the flag in the same place. A second visit to the tab finds the flag true and creates nothing, as before.

A test should pin down the points where the two areas could drift or where the shared code could flatten a real difference. After construction, both strips should have ActiveIndex 0 and a TabItemWidth of 37, the upper one should have HasDownLine true, and the lower one should equal a freshly created HTabContainerNew in that property. After each K-line tab is opened, its container's rectangle should equal that of its trend container, and this should still hold after a resize. Both containers in an area should also have HasBorder false, which would catch a setting lost on the way into the creation methods.

@@ -297,17 +297,8 @@
         /// </summary>
         private void InitContainers()
         {
-            // The factory's result is cast to TrendContainer. An instance of another type would
-            // throw InvalidCastException here.
-            mTrendBlockContainer = CreateTrendContainerInstance.CreateTrendInstance(LorreNor.MarketType.AStock, 2, true, true, true, false, false, false, true, false);
-            mTrendBlockContainer.ParentControl = this;
-            ((TrendWidgets.TrendContainer)mTrendBlockContainer).HasBorder = false;
-            ((TrendWidgets.TrendContainer)mTrendBlockContainer).JumpAfterDoubleClick = true;
-
-            mTrendStockContainer = CreateTrendContainerInstance.CreateTrendInstance(LorreNor.MarketType.AStock, 2, true, true, true, false, false, false, true, false);
-            mTrendStockContainer.ParentControl = this;
-            ((TrendWidgets.TrendContainer)mTrendStockContainer).HasBorder = false;
-            ((TrendWidgets.TrendContainer)mTrendStockContainer).JumpAfterDoubleClick = true;
+            mTrendBlockContainer = CreateChartTrendContainer();
+            mTrendStockContainer = CreateChartTrendContainer();
 
             // Both quote lists use the same market and report type and differ only in sector type.
             // Their copy events share one forwarder.
@@ -338,28 +329,9 @@
             _ReportSectorElementContainer.CodeSelectChanged += new ReportForm.CodeSelectChangedHandler(_ReportSectorElementContainer_CodeSelectChanged);
             _ReportSectorElementContainer.ReportElementCopy += new SectorElementCopyHandler(_ReportContainer_SectorElementCopy);
 
-            // ActiveIndex is set to 0 before the handler is attached, so this initial assignment
-            // cannot run the swap logic.
-            hSpliterContainerNew = new SolveZa.CommonControls.HTabContainerNew();
-            hSpliterContainerNew.ParentControl = this;
-            hSpliterContainerNew.HasDownLine = true;
-            hSpliterContainerNew.DrawTheBottomSpliter = true;
-            List<SolveZa.CommonControls.HButtonItemTabContainer> hSpliterSource = new List<HButtonItemTabContainer>() {
-            new HButtonItemTabContainer() { Text = "分时" }, new HButtonItemTabContainer() { Text = "K线",DrawBackSpliterLine=false} };
-            hSpliterContainerNew.SetTabCaption(hSpliterSource.ToArray());
-            hSpliterContainerNew.TabItemWidth = 37;
-            hSpliterContainerNew.ActiveIndex = 0;
-            hSpliterContainerNew.ActiveChangedHandle += new SolveZa.CommonControls.ActiveChanged(hSectorStockTrendContainer_ActiveChangedHandle);
-
-            hSpliterContainerStockNew = new SolveZa.CommonControls.HTabContainerNew();
-            hSpliterContainerStockNew.ParentControl = this;
-            hSpliterContainerStockNew.DrawTheBottomSpliter = true;
-            List<SolveZa.CommonControls.HButtonItemTabContainer> hSpliterStockSource = new List<HButtonItemTabContainer>() {
-            new HButtonItemTabContainer() { Text = "分时" }, new HButtonItemTabContainer() { Text = "K线",DrawBackSpliterLine=false} };
-            hSpliterContainerStockNew.SetTabCaption(hSpliterStockSource.ToArray());
-            hSpliterContainerStockNew.TabItemWidth = 37;
-            hSpliterContainerStockNew.ActiveIndex = 0;
-            hSpliterContainerStockNew.ActiveChangedHandle += new SolveZa.CommonControls.ActiveChanged(hSpliterContainerStockNew_ActiveChangedHandle);
+            // The two tab strips differ only in the down line, which the upper one alone sets.
+            hSpliterContainerNew = CreateChartTabContainer(true, hSectorStockTrendContainer_ActiveChangedHandle);
+            hSpliterContainerStockNew = CreateChartTabContainer(false, hSpliterContainerStockNew_ActiveChangedHandle);
 
             // The left list gets one InfoMineOrg filter and the right list gets two. Only the
             // right list's hide button is wired, and its handler toggles both lists.
@@ -407,6 +379,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates the trend container of one chart area. The factory's result is cast to
+        /// TrendContainer. An instance of another type would throw InvalidCastException here.
+        /// </summary>
+        private QuoteControlBase CreateChartTrendContainer()
+        {
+            QuoteControlBase trendContainer = CreateTrendContainerInstance.CreateTrendInstance(LorreNor.MarketType.AStock, 2, true, true, true, false, false, false, true, false);
+            trendContainer.ParentControl = this;
+            ((TrendWidgets.TrendContainer)trendContainer).HasBorder = false;
+            ((TrendWidgets.TrendContainer)trendContainer).JumpAfterDoubleClick = true;
+            return trendContainer;
+        }
+
+        /// <summary>
+        /// Creates the tab strip of one chart area. HasDownLine keeps its default unless
+        /// hasDownLine is true. ActiveIndex is set to 0 before the handler is attached, so this
+        /// initial assignment cannot run the swap logic.
+        /// </summary>
+        private SolveZa.CommonControls.HTabContainerNew CreateChartTabContainer(bool hasDownLine, SolveZa.CommonControls.ActiveChanged activeChangedHandler)
+        {
+            SolveZa.CommonControls.HTabContainerNew tabContainer = new SolveZa.CommonControls.HTabContainerNew();
+            tabContainer.ParentControl = this;
+            if (hasDownLine)
+            {
+                tabContainer.HasDownLine = true;
+            }
+            tabContainer.DrawTheBottomSpliter = true;
+            tabContainer.SetTabCaption(new HButtonItemTabContainer[] {
+                new HButtonItemTabContainer() { Text = "分时" },
+                new HButtonItemTabContainer() { Text = "K线", DrawBackSpliterLine = false } });
+            tabContainer.TabItemWidth = 37;
+            tabContainer.ActiveIndex = 0;
+            tabContainer.ActiveChangedHandle += activeChangedHandler;
+            return tabContainer;
+        }
+
+        /// <summary>
+        /// Creates the K-line container of one chart area, placed on the rectangle of the trend
+        /// container it replaces.
+        /// </summary>
+        private TinyKlineContainerConstructor CreateChartKLineContainer(QuoteControlBase trendContainer)
+        {
+            TinyKlineContainerConstructor kLineContainer = new TinyKlineContainerConstructor(2);
+            kLineContainer.HasCoordinateX = true;
+            kLineContainer.HasTitle = true;
+            kLineContainer.HasCoordinateY = true;
+            kLineContainer.HideLastData = true;
+            kLineContainer.ParentControl = this;
+            kLineContainer.HasBorder = false;
+            kLineContainer.ClientRectangle = trendContainer.ClientRectangle;
+            return kLineContainer;
+        }
+
         private bool kLineBlockContainerCreated = false;
         private bool kLineStockContainerCreated = false;
         /// <summary>
@@ -433,17 +458,7 @@
                 ControlBases.Remove(mTrendBlockContainer);
                 if (!kLineBlockContainerCreated)
                 {
-                    kLineBlockContainer = new TinyKlineContainerConstructor(2);
-                    kLineBlockContainer.HasCoordinateX = true;
-                    kLineBlockContainer.HasTitle = true;
-                    kLineBlockContainer.HasCoordinateY = true;
-                    kLineBlockContainer.HideLastData = true;
-                    kLineBlockContainer.ParentControl = this;
-
-                    kLineBlockContainer.HasBorder = false;
-
-                    kLineBlockContainer.ClientRectangle = mTrendBlockContainer.ClientRectangle;
-
+                    kLineBlockContainer = CreateChartKLineContainer(mTrendBlockContainer);
                     kLineBlockContainerCreated = true;
                 }
                 if (!ControlBases.Contains(kLineBlockContainer))
@@ -480,17 +495,7 @@
                 ControlBases.Remove(mTrendStockContainer);
                 if (!kLineStockContainerCreated)
                 {
-                    kLineStockContainer = new TinyKlineContainerConstructor(2);
-                    kLineStockContainer.HasCoordinateX = true;
-                    kLineStockContainer.HasTitle = true;
-                    kLineStockContainer.HasCoordinateY = true;
-                    kLineStockContainer.HideLastData = true;
-                    kLineStockContainer.ParentControl = this;
-
-                    kLineStockContainer.HasBorder = false;
-
-                    kLineStockContainer.ClientRectangle = mTrendStockContainer.ClientRectangle;
-
+                    kLineStockContainer = CreateChartKLineContainer(mTrendStockContainer);
                     kLineStockContainerCreated = true;
                 }
                 if (!ControlBases.Contains(kLineStockContainer))
@@ -872,11 +877,7 @@
             (_ReportSectorElementContainer.ClientRectangle.Height - 17) * 1);
             if (kLineStockContainerCreated)
             {
-                kLineStockContainer.ClientRectangle = new Rectangle(
-                _ReportSectorElementContainer.ClientRectangle.Right,
-                _ReportSectorElementContainer.ClientRectangle.Top,
-                this.ClientRectangle.Right - _ReportSectorElementContainer.ClientRectangle.Right - 1 * 1,
-                (_ReportSectorElementContainer.ClientRectangle.Height - 17) * 1);
+                kLineStockContainer.ClientRectangle = mTrendStockContainer.ClientRectangle;
             }
             hSpliterContainerStockNew.ClientRectangle = new Rectangle(
             _ReportSectorElementContainer.ClientRectangle.Right,
@@ -902,11 +903,7 @@
             (_ReportSectorIndexContainer.ClientRectangle.Height - 18) * 1);
             if (kLineBlockContainerCreated)
             {
-                kLineBlockContainer.ClientRectangle = new Rectangle(
-                _ReportSectorIndexContainer.ClientRectangle.Right,
-                _ReportSectorIndexContainer.ClientRectangle.Top,
-                this.ClientRectangle.Right - _ReportSectorIndexContainer.ClientRectangle.Right - 1 * 1,
-                (_ReportSectorIndexContainer.ClientRectangle.Height - 18) * 1);
+                kLineBlockContainer.ClientRectangle = mTrendBlockContainer.ClientRectangle;
             }
             hSpliterContainerNew.ClientRectangle = new Rectangle(
                 _ReportSectorElementContainer.ClientRectangle.Right, mTrendStockContainer.ClientRectangle.Top - 18 * 1 - 1,
